The quest list panel can disagree with the tab it shows. When the selected tab holds a different quest object under an ID that already has a row, as can happen on switching between Active and Completed, a refresh drops the old row and shows none for that quest until some later refresh. Also, if the quest in the info panel goes away while the panel is disabled, reopening still shows its details. After every refresh each listed quest should have a row, and the info panel should show a quest from the selected tab: the same ID if still listed, otherwise the first, or nothing if the tab is empty.

UpdateQuestViews walks the selected collection and creates a view for every quest whose ID is missing from _createdViews. It then walks _createdViews and queues for removal every view whose TrackedQuest is not in the collection. The two passes ask different questions: the first goes by ID, the second by the quest object itself. As long as one object stands for one ID throughout, they agree, and the mismatch stays hidden.

They stop agreeing when the collection holds a new object under an ID that already has a view. The first pass sees the ID and skips the quest. The second pass sees that the tracked object is gone and removes the view. The refresh ends with no row for a quest that is plainly in the collection, and nothing repairs that until another refresh happens to run.

A concrete case: Active is selected and the view for ID 7 tracks object A. The Completed collection holds B with ID 7 and C with ID 9. On switching, the present code skips B because key 7 exists, creates a view for C, then finds that A is not in the list and removes key 7. The player sees only quest 9. With the stale pass first, key 7 is removed, then views for B and C are both created, and the rows match the collection.

The tab buttons call SetContent with 0 and 1, so this path runs on an ordinary click. Whether the two collections really hand out separate objects for one ID is something I still have to check, since they are built from different sources. A repeatable quest that is both finished and running again would probably do it. The list logic should not depend on the answer either way.

The second weakness concerns the info panel. The present loop only fills it when _infoView.Quest is null. A quest that departs is otherwise handled in OnQuestRemovedHandler, and that handler is subscribed in OnEnable and unsubscribed in OnDisable. A removal that happens while the panel is disabled therefore never reaches it. OnEnable does refresh the list, but the refresh leaves a non-null info quest alone.

Say the info panel shows D with ID 3, the panel is disabled, D leaves, and the collection is now just E with ID 5. On enabling, the present lines drop the row for 3 and keep the row for 5, yet the info panel still describes D, because its quest is not null. Under the new lines the refresh notices that D is not in the collection and that nothing else has ID 3, so it falls back to the default and shows E.

Both faults come from the refresh not treating the collection as the only authority, so I fix both inside the refresh. It becomes three steps: drop views whose object is no longer listed, create views for IDs that lack one, then bring the info panel into line. The order of the first two matters, and a comment says why, because swapping them back would look harmless.

I considered keeping the order and calling SetQuest on the existing view when its object differs. That would save a trip through the pool, but it relies on a live view accepting a second quest cleanly, including whatever it does with the first one. Despawning and spawning is the route views already take, so RemoveView and CreateQuestView keep doing their usual work. The price is that a row replaced within the same tab probably moves to the end of the list, which is still better than having no row.

For the info panel, the simple answer would be to reset to the first quest whenever the shown object is missing. That is needlessly jarring if the same quest is still listed as another object: a player reading about quest 3 would be thrown to a different one. So I look for a listed quest with the same ID first and only then fall back. With E and a new D2 under ID 3 in the list, the panel moves from D to D2.

That choice has a consequence for switching tabs. SetContent resets the info panel to the default before it refreshes, and this now matters more: without the reset, a quest present in both tabs would be followed into the new one instead of the new tab opening on its first quest. The two calls are already in the right order, so I leave them and record the reason in a comment.

The empty cases need care. If the info panel shows nothing and the collection is empty, the present loop body never runs and the panel is left untouched. I keep that by checking Any before asking for the default. If the panel shows a quest and the collection has become empty, the default path is taken, and the handling of an empty tab there should clear the panel.

OnQuestRemovedHandler still has a use, though a smaller one. For a quest that has left the collection, the refresh it calls first has already moved the info panel, so the comparison no longer matches. It still matches when the removed quest is listed in the selected tab at the moment of the event, and in that case the handler resets to the default just as it does now. I keep the check and reword its comment to say which case it covers.

One risk is worth checking. If other code points the shared info panel at a quest outside the selected tab, the next refresh will pull it back to a listed one. The panel seems meant to describe the list beside it, so that is probably right, but callers of ShowInfo deserve a look. I also pass the collection to the helpers as IEnumerable of QuestUnit, which suits how the loop and Contains already use it; the refresh already goes over it more than once, so that assumption is not new.

Tests should pin the outcomes, not the order of calls. Switching tabs with different objects under ID 7 must leave one view for 7 that tracks the new object. Enabling after the shown quest left must show the first remaining quest, or nothing when the tab is empty. Enabling after it was replaced under the same ID must show the replacement. A refresh with nothing changed must keep the same views and the same info quest, even when that quest is not the first.

@@ -2,8 +2,10 @@
  * Drives the quest list panel. It keeps one pooled view per quest ID for the selected tab's
  * collection and keeps the shared info panel pointed at a quest. Construct registers the Active
  * and Completed collections and selects Active. After that, enabling the panel and every
- * quest-added or quest-removed event rerun a diff. The diff spawns views for new quests and
- * despawns views whose quest left the collection. Switching tabs resets the info panel to the
+ * quest-added or quest-removed event rerun a diff. The diff despawns views whose quest object
+ * left the collection and then spawns views for quests that have none, so a quest object that
+ * replaces another one under the same ID gets a view of its own. The diff ends by moving the
+ * info panel off a quest that is no longer listed. Switching tabs resets the info panel to the
  * first quest before rebuilding the list.
  */
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         private List<int> _removeIDList = new List<int>(30);
         /// <summary>
         /// Live views keyed by quest ID. Each ID appears at most once, because Add throws on a
-        /// duplicate key.
+        /// duplicate key. A matching ID alone does not make a view current: its TrackedQuest can
+        /// be an older object than the one the collection now holds under that ID.
         /// </summary>
         private Dictionary<int, QuestUIView> _createdViews = new Dictionary<int, QuestUIView>();
         private Dictionary<TabType, IQuestCollection> _contentTypes = new Dictionary<TabType, IQuestCollection>();
@@ -63,6 +66,8 @@
             QuestGameManager.OnQuestAdded += OnQuestAddedHandler;
             QuestGameManager.OnQuestRemoved += OnQuestRemovedHandler;
 
+            // Quest events raised while the panel was disabled never reached it, so both the list
+            // and the info panel may be out of date here.
             UpdateQuestViews();
         }
 
@@ -76,20 +81,58 @@
         {
             var questList = _activeCollection.GetCollection();
 
+            // Stale views have to go first. A stale view still occupies its ID, and a different
+            // quest object listed under that ID would be skipped below and left without a view.
+            RemoveStaleViews(questList);
+
             foreach (var q in questList)
             {
-                // The info panel takes the first quest seen only while it shows nothing.
-                if (_infoView.Quest == null)
-                {
-                    _infoView.ShowInfo(q);
-                }
-
                 if (!_createdViews.ContainsKey(q.ID))
                 {
                     CreateQuestView(q);
                 }
             }
 
+            UpdateQuestInfo(questList);
+        }
+
+        /// <summary>
+        /// Keeps the info panel on a quest from the given collection. A shown quest that is still
+        /// listed stays. One that was replaced by another object with the same ID gives way to
+        /// that object, and one that is gone gives way to the default quest.
+        /// </summary>
+        private void UpdateQuestInfo(IEnumerable<QuestUnit> questList)
+        {
+            var shownQuest = _infoView.Quest;
+
+            if (shownQuest == null)
+            {
+                // An info panel that shows nothing is left alone while there is nothing to show.
+                if (questList.Any())
+                {
+                    SetDefaultQuestInfo();
+                }
+                return;
+            }
+
+            if (questList.Contains(shownQuest))
+            {
+                return;
+            }
+
+            var replacement = questList.FirstOrDefault(q => q.ID == shownQuest.ID);
+
+            if (replacement != null)
+            {
+                _infoView.ShowInfo(replacement);
+                return;
+            }
+
+            SetDefaultQuestInfo();
+        }
+
+        private void RemoveStaleViews(IEnumerable<QuestUnit> questList)
+        {
             foreach (var pair in _createdViews)
             {
                 // Any view whose tracked quest is no longer in the current collection is queued
@@ -134,8 +177,8 @@
         {
             UpdateQuestViews();
 
-            // Runs after the list refresh, so the fallback quest is taken from the updated
-            // collection.
+            // The refresh has already moved the info panel off a quest that left the collection.
+            // This covers a removed quest that the selected tab still lists when the event fires.
             if (_infoView.Quest == quest)
             {
                 SetDefaultQuestInfo();
@@ -169,6 +212,8 @@
         public void SetContent(TabType type)
         {
             _activeCollection = _contentTypes[type];
+            // The reset comes before the refresh. Otherwise the refresh would follow the shown
+            // quest into the new tab by its ID instead of opening the tab on its first quest.
             SetDefaultQuestInfo();
             UpdateQuestViews();
         }
